Inside a button block of an in-app notification, only button lists and extra text reach the screen. A headline, a body text or a single primary or secondary button placed directly in the block disappears without any sign, so the user sees an incomplete message. These four kinds should show up in the block too, in source order. Grouped blocks and nested button blocks inside it stay unsupported.

MapDynamicTypes turns the items of a button block into view-model items with a switch on runtime type. It has two arms, ButtonsList and ExtraText, and everything else falls to default(DynamicBaseItem), which is null and is then filtered out. The comment above the switch spells out the effect: a block of [ButtonsList, Headline, ExtraText] yields two items. The headline is well-formed content, yet it is lost only because of where it sits. The same happens to body text and to a lone button that an author puts in the block without wrapping it in a list.

I want a rule that is easy to state: a block takes button lists, plus every kind that holds no items of its own. That means arms for BodyText, PrimaryButton, SecondaryButton and Headline. The comment contrasts this method with the wider MapDynamicContent, so one tempting route is to send both through a single shared switch. I decide against that, because it would also let grouped blocks and button blocks nest inside a button block. That is a layout question of its own, and nothing here suggests that a block is meant to carry it. Those two kinds keep falling to the null arm.

The new arms build the same kinds of view model as top-level items. Body text gets its tokens from TextTokens.GetTextTokens with its text and markdown items, just as extra text does, and the two text kinds and both buttons receive the event facade, so taps should reach the same handler. A headline needs only its text. I put BodyText ahead of ExtraText and the buttons and headline after it. The items are probably all BasicItem subclasses, since they travel in the same content model, but the build has to confirm that.

With [ButtonsList, Headline, ExtraText] the present code returns a DynamicButtonsList and a DynamicExtraText; afterwards it returns three items with a DynamicHeadline in the middle. With [PrimaryButton, SecondaryButton] it returns an empty list today and two buttons afterwards. [Headline, GroupedContentBlock] goes from nothing to one item. A block made only of button lists and extra text gives what it gives now, because those arms keep their form. The comment's example becomes false, so it has to be rewritten along with the switch.

The details view model maps a notification's main body through MapDynamicContent, so it needs no change but can now receive longer blocks. Whether the view that draws a button block has templates for headlines, body text and single buttons still has to be checked. Tests should pin the three-item example with its order, a block with both single buttons checking text, hyperlink and analytics key on each, a body text with markdown, and a block with a grouped block inside, which must still be dropped.

@@ -125,8 +125,11 @@
         IEventFacade eventFacade
     )
     {
-        // This mapping is narrower than MapDynamicContent: only button lists and extra text are
-        // mapped here. A block of [ButtonsList, Headline, ExtraText] therefore yields two items.
+        // This mapping is narrower than MapDynamicContent: a block takes button lists plus the
+        // kinds that hold no items of their own, which are texts, single buttons and headlines.
+        // Grouped blocks and nested button blocks yield null here and are dropped. A block of
+        // [ButtonsList, Headline, ExtraText] therefore yields three items, while one of
+        // [Headline, GroupedContentBlock] yields only the headline.
         // The result is materialised with ToList, so it is built once, at call time.
         return items
             .Select(item =>
@@ -135,10 +138,28 @@
                     ButtonsList buttonsList => new DynamicButtonsList(
                         MapDynamicButtons(buttonsList.Items, eventFacade)
                     ),
+                    BodyText bodyText => new DynamicBodyText(
+                        TextTokens.GetTextTokens(bodyText.Text, bodyText.MarkdownItems),
+                        eventFacade
+                    ),
                     ExtraText extraText => new DynamicExtraText(
                         eventFacade: eventFacade,
                         tokens: TextTokens.GetTextTokens(extraText.Text, extraText.MarkdownItems)
                     ),
+                    // Buttons placed directly in the block, without a surrounding ButtonsList.
+                    PrimaryButton primaryButton => new DynamicPrimaryButton(
+                        text: primaryButton.Text,
+                        hyperlink: primaryButton.Hyperlink,
+                        eventKey: primaryButton.AnalyticsKey,
+                        eventFacade: eventFacade
+                    ),
+                    SecondaryButton secondaryButton => new DynamicSecondaryButton(
+                        text: secondaryButton.Text,
+                        hyperlink: secondaryButton.Hyperlink,
+                        eventKey: secondaryButton.AnalyticsKey,
+                        eventFacade: eventFacade
+                    ),
+                    Headline headline => new DynamicHeadline(headline.Text),
                     _ => default(DynamicBaseItem)
                 }
             )
